The request commands have no text that can be shown to a user. The content sections each carry their own display text, but a button tooltip or menu entry for a command has only the raw member name, such as "leftPanel" or "unhighlight", which is English, oddly cased and not meant for readers. Every request command should carry a short Polish label, available in the same way as the section texts, so that all screens can show the same wording. Command names, numbers and order must stay exactly as they are, because modules already switch on them.

The file header says that the content sections each have a Description attribute holding their display text, and then mentions the request commands only as numbered. That matches RequestType as it stands: seventeen members with explicit values from 0 to 16 and no text attached to any of them. A screen that wants to label a command therefore has two choices, to print the member name or to keep a private list of captions.

Neither choice is good. The names are identifiers with mixed casing, as the comment above fullscreen already admits, so printing them gives a user "fullscreen" next to "Online" next to "ZoomIn". Private captions drift, because two modules can easily word the same command differently. The cause is simply that the shared type offers no wording, so the wording belongs on the shared type.

I want the labels in Description attributes on the members. The header already names that mechanism for the sections, so any helper that reads a section's text from its attribute can probably read a command's text too without changes. A static lookup method with a switch would also work, but it would give the file two conventions for the same thing and leave a second list to maintain apart from the members. Renaming the members to something presentable is out of the question: the medicines module has a case on RequestType.fullscreen, and that has to go on compiling.

Take leftPanel. Under the present lines, reading its field through reflection and asking for a DescriptionAttribute finds nothing, so a caller that falls back to the name shows "leftPanel". With the labels in place the same read gives "Lewy panel". For unhighlight the fallback "unhighlight" becomes "Usuń wyróżnienie". Converting either member to a number still gives 3 and 13, and ToString still gives the member name, since an attribute is only metadata on the field.

The one thing a caller could notice is exactly what is wanted: code that already looks for a description on a command and falls back to its name will start to show the Polish label. Code that parses commands by name is unaffected, so the warning about case-sensitive Enum.Parse stays true and stays where it is. It is worth remembering that the label is not a key; nothing should be parsed back from it.

On wording, I keep each label to a few words so that it fits a tooltip or a menu entry. ZoomIn and ZoomOut become "Powiększ" and "Pomniejsz", and highlight and unhighlight become "Wyróżnij" and "Usuń wyróżnienie", so that each pair reads as opposites. For bookmark I choose the noun "Zakładka", because the name alone does not say whether the command adds or opens one. Analyzer, PassageReference and Hebrew get plain, literal renderings for the same reason. Whether those fit what the handlers do still has to be checked with someone who knows the screens.

A few things have to move along with the attributes. The namespace block that holds RequestType imports only System, and a using directive inside a namespace block applies to that block alone, so it needs its own import of System.ComponentModel. The file header would become misleading if it went on crediting only the sections with display text, so it should cover both enums. The summary on RequestType should tell whoever appends the next command that it needs a label too, otherwise the gap comes back with number 17. The labels contain Polish letters, so the file has to be saved in an encoding that keeps them.

A test should walk over all values of RequestType and require a non-empty description on each, which also catches a forgotten label later. It should check that no two commands share a label, and pin a few exact texts with diacritics, such as "Pełny ekran" for fullscreen, to reveal an encoding accident. Finally it should assert that the numbers still run from 0 for fullscreen to 16 for Hebrew.

@@ -1,6 +1,7 @@
 /*
- * Declares shared value types and callback signatures. One enum lists content sections, each with
- * a Description attribute holding its display text, and another lists numbered request commands.
+ * Declares shared value types and callback signatures. One enum lists content sections and another
+ * lists numbered request commands; every member of both has a Description attribute holding its
+ * Polish display text.
  * Delegates define the event-handler shapes for search-history changes, executed search queries
  * and module show or close requests.
  */
@@ -67,10 +68,12 @@
 namespace PluginBase
 {
 	using System;
+	using System.ComponentModel;
 	
 	/// <summary>
 	/// Values run explicitly from 0 to 16; new commands go at the end so existing numbers keep
-	/// their meaning.
+	/// their meaning. The Polish display text lives in each Description attribute. A new command
+	/// needs one as well, because the member names are identifiers and not meant for users.
 	/// </summary>
 	public enum RequestType {
 		
@@ -78,38 +81,55 @@
 		/// Member casing is mixed, so name-based lookups such as case-sensitive Enum.Parse must
 		/// match each spelling exactly.
 		/// </summary>
+		[Description("Pełny ekran")]
 		fullscreen = 0,
 		
+		[Description("Zakładka")]
 		bookmark = 1,
 		
+		[Description("Wstecz")]
 		back = 2,
 		
+		[Description("Lewy panel")]
 		leftPanel = 3,
 		
+		[Description("Szybkie wyszukiwanie")]
 		fastSearch = 4,
 		
+		[Description("Tryb online")]
 		Online = 5,
 		
+		[Description("Tryb offline")]
 		Offline = 6,
 		
+		[Description("Ustawienia")]
 		Settings = 7,
 		
+		[Description("Pomoc")]
 		Help = 8,
 		
+		[Description("Zamknij")]
 		Close = 9,
 		
+		[Description("Powiększ")]
 		ZoomIn = 10,
 		
+		[Description("Pomniejsz")]
 		ZoomOut = 11,
 		
+		[Description("Wyróżnij")]
 		highlight = 12,
 		
+		[Description("Usuń wyróżnienie")]
 		unhighlight = 13,
 		
+		[Description("Analizator")]
 		Analyzer = 14,
 		
+		[Description("Odwołanie do fragmentu")]
 		PassageReference = 15,
 		
+		[Description("Hebrajski")]
 		Hebrew = 16,
 	}
 
